Every piece of installer text is compiled into the Localization class. Fixing a clumsy translation or supporting another language means rebuilding the installer. A code without a table, such as "fr", always shows English. The System.IO and System.Text.Json imports are already there but nothing uses them.

The installer should pick up an optional JSON file per language code from a folder next to the executable. That file can retranslate or complete the built-in text. When the file is missing, incomplete or broken, the installer keeps today's built-in text and does not fail.

Today the constructor upper-cases the code, stores it in m_stLocale and runs exactly one of seven loaders. Each loader writes the same nine keys into m_Dict. After that the object is read-only. Every string lives in source. The only way to change a German button label, or to give a French user anything but English, is to edit a loader and ship a new build. The file already imports System.IO and System.Text.Json without using either, so reading text from disk is a natural next step.

The behaviour I want works in layers. The built-in loader runs exactly as it does now. After it, the installer looks for a file named after the stored code, for example FR.json or DE.json, in a folder next to the executable. If that file exists and is a JSON object of strings, each entry replaces the built-in text of the key it names. Because English is what the default branch loads, a partial FR.json leaves the untranslated keys in English. That is the sensible fallback, and it means a translator can ship a language one string at a time.

I keep the built-in tables as the base rather than replacing them with files. An installer that shows blank buttons because a folder was not copied would be far worse than one that shows English. Layering on top also keeps the nine-key contract that GetString depends on. That is why the override step only accepts keys already present in m_Dict. An unknown key in the file is ignored, so GetString("WELCOME_TEXT") still throws KeyNotFoundException. Key matching stays case-sensitive, so "application_name" in a file is ignored just as GetString("application_name") still throws. Both behaviours are pinned by existing tests.

I also ignore values that are not JSON strings, and string values that are empty or only whitespace. A file with "INSTALL_BUTTON_TEXT": "" would otherwise blank the install button. Tests already assert that every key returns a non-empty string. Keeping that invariant true for file-supplied text is worth the one extra check.

A broken file must not take the installer down. The installer runs before anything else is set up, and a stray edit to a JSON file should cost the user at most some translations. Reading and parsing therefore happen into a temporary dictionary first. The file is parsed with JsonDocument.Parse and read with File.ReadAllText inside a try. If parsing or reading fails with JsonException, IOException or UnauthorizedAccessException, the whole file is skipped. That way a file that is half valid never leaves m_Dict mixing applied and unapplied entries from one read. A root that is not an object, such as an array, yields an empty set rather than an exception from EnumerateObject. Only after a clean read are the collected entries copied into m_Dict through the indexer, which overwrites existing keys.

The file name comes from m_stLocale, the upper-cased code the caller passed. Language codes are letters, sometimes with a region after a hyphen or underscore. So a file name is only formed when the code is non-empty and consists of letters, digits, '-' and '_'. Anything else simply finds no file. An empty code, which already falls through to English, does not go looking for a file called ".json". A directory that is null or empty likewise means no lookup at all.

For the folder I use Path.Combine(AppContext.BaseDirectory, "Localization"). BaseDirectory is where the installer binary lives, independent of the current working directory the installer happens to be started from. I also want tests to point at a temporary folder without touching the build output. So the existing one-argument constructor chains to a new two-argument constructor that takes the directory, and the real work moves there. The call new Localization(stLanguageCode) keeps compiling and keeps its meaning.

A null code must still throw at ToUpper before any strings load, as the constructor comment promises. The chained call only computes the default directory from a constant and AppContext.BaseDirectory, neither of which involves the code. The two-argument constructor then runs ToUpper right after storing the directory, before any loader, so that guarantee holds.

Here is the concrete difference. With new Localization("fr") and no file present, GetLocale() returns "FR" and GetString("APPLICATION_NAME") returns "Land of Heroes Installer", exactly as today. Now suppose the folder holds FR.json containing {"APPLICATION_NAME": "Installateur Land of Heroes", "WELCOME_TEXT": "Bonjour"}. GetLocale() still returns "FR". GetString("APPLICATION_NAME") returns "Installateur Land of Heroes", GetString("ERROR_TITLE") still returns "Error", and GetString("WELCOME_TEXT") still throws.

A second example: new Localization("de") with a DE.json of {"INSTALL_BUTTON_TEXT": "Installieren"} changes only that button. It would then read "Installieren" instead of "Installieren Sie", and every other German string stays as built in.

Several comments become false and need mending. The file header says the instance is filled by one loader with a fixed table. The m_Dict comment says exactly one loader fills it once. The comment above LoadHungarian says the dictionary never mixes two languages, which a partial FR.json over English now contradicts. The switch comment says "fr" loads English, which is now only the starting point. The GetLocale comment claims the stored code differs from what was loaded for unrecognized input, which is no longer the whole story. The GetString comment is still correct about the nine keys, and I add that a file can change their text but never add to them. The comment on the constructor about ToUpper and case-insensitive matching stays true and stays as is.

Callers see no difference unless they ship a folder. Program prints the application name and locale from the one-argument constructor. The existing tests construct with codes and compare against the built-in names. Both go through the default directory, which probably does not exist next to the test binaries, so their results are unchanged.

Tests for the new behaviour should use the two-argument constructor with a temporary directory. They should check that:
- an FR.json overriding one key changes that key and leaves the others English;
- unknown keys in the file stay unreachable through GetString;
- lower-case keys in the file are ignored;
- an empty string value is ignored;
- a malformed file or a top-level array leaves every key at its built-in text;
- a DE.json overrides German text without disturbing GetLocale;
- a null or missing directory behaves exactly like today.

A code such as "../x" should load English with no file read.

@@ -1,9 +1,11 @@
 /*
- * Maps a language code to a fixed table of installer UI strings and answers lookups from it. The
- * constructor normalizes the code and picks one loader, and that loader fills the dictionary with
- * the same nine keys that every language uses. After that the instance is only read, through
- * GetLocale and GetString. Nothing reloads or switches the language later, so showing a different
- * language needs a new instance.
+ * Maps a language code to a table of installer UI strings and answers lookups from it. The
+ * constructor normalizes the code and picks one built-in loader, and that loader fills the
+ * dictionary with the same nine keys that every language uses. An optional JSON file named after
+ * the code, read from a folder next to the executable, may then replace the text of any of those
+ * keys, which lets a language be corrected or added without rebuilding. After that the instance is
+ * only read, through GetLocale and GetString. Nothing reloads or switches the language later, so
+ * showing a different language needs a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,46 @@
         string m_stLocale = "EN";
 
         /// <summary>
-        /// Key-to-text table that exactly one loader fills once, during construction.
+        /// Key-to-text table that one built-in loader fills during construction, after which an
+        /// optional per-language file may replace some of its values. Nothing changes it later.
         /// </summary>
         Dictionary<string, string> m_Dict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name of the folder, next to the installer executable, that holds the optional
+        /// per-language JSON files, each named after the upper-cased code, such as FR.json.
+        /// </summary>
+        const string OVERRIDE_FOLDER_NAME = "Localization";
+
+        /// <summary>
+        /// Folder searched for the per-language file. Null or empty means no file is read.
+        /// </summary>
+        string m_stOverrideDirectory;
 
         /// <summary>
         /// A null code throws at the ToUpper call before any strings load. Matching ignores case
         /// only because the code is upper-cased, so "hu" and "Hu" both select Hungarian.
         /// </summary>
         public Localization(string stLanguageCode)
-        {
+            : this(stLanguageCode, Path.Combine(AppContext.BaseDirectory, OVERRIDE_FOLDER_NAME))
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but reads the optional per-language file from
+        /// stOverrideDirectory instead of the folder next to the executable. A null or missing
+        /// directory just means that only the built-in text is used.
+        /// </summary>
+        public Localization(string stLanguageCode, string stOverrideDirectory)
+        {
+            m_stOverrideDirectory = stOverrideDirectory;
+
             // Storing the upper-cased form means GetLocale returns "DE" even when "de" was passed.
             m_stLocale = stLanguageCode.ToUpper();
 
             // Any code not listed here, including an empty string, falls through to English. For
-            // example, "fr" stores "FR" as the locale but loads the English text.
+            // example, "fr" stores "FR" as the locale and loads the English text, which an FR.json
+            // file can then translate key by key.
             switch (m_stLocale)
             {
                 case "HU":
@@ -60,6 +87,8 @@
                     LoadEnglish();
                     break;
             }
+
+            LoadOverrides();
         }
         /// <summary>
         /// Each loader writes through the indexer, so writing a key that already exists would
@@ -81,8 +110,9 @@
             m_Dict["CONFIG_NAME"] = "Configuration";
         }
         /// <summary>
-        /// Only one loader runs per instance, so the dictionary never mixes strings from two
-        /// languages.
+        /// Only one built-in loader runs per instance. A per-language file is applied on top of it
+        /// afterwards, so a partial file leaves its missing keys in the built-in language, which
+        /// is English for a code without its own table.
         /// </summary>
         void LoadHungarian()
         {
@@ -163,8 +193,102 @@
         }
 
         /// <summary>
-        /// Returns the stored code, which for an unrecognized input differs from the language that
-        /// was actually loaded.
+        /// Applies the per-language file, if there is one, over the built-in text. The whole file
+        /// is read before anything is applied, so a file that cannot be read or parsed changes
+        /// nothing and the built-in text stays in place.
+        /// </summary>
+        void LoadOverrides()
+        {
+            string stPath = GetOverridePath();
+            if (stPath == null || !File.Exists(stPath))
+            {
+                return;
+            }
+
+            Dictionary<string, string> overrides;
+            try
+            {
+                overrides = ReadOverrideFile(stPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in overrides)
+            {
+                m_Dict[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the file path from the stored code. Only codes made of letters, digits, '-' and
+        /// '_' name a file; an empty code or any other character means there is no file to read.
+        /// </summary>
+        string GetOverridePath()
+        {
+            if (string.IsNullOrEmpty(m_stOverrideDirectory) || m_stLocale.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (char ch in m_stLocale)
+            {
+                if (!char.IsLetterOrDigit(ch) && ch != '-' && ch != '_')
+                {
+                    return null;
+                }
+            }
+
+            return Path.Combine(m_stOverrideDirectory, m_stLocale + ".json");
+        }
+
+        /// <summary>
+        /// Reads a JSON object of string values. Only keys already loaded are taken, matched
+        /// case-sensitively, so a file can never add keys. Non-string and blank values are skipped
+        /// so that no label ends up empty. A root that is not an object yields no entries.
+        /// </summary>
+        Dictionary<string, string> ReadOverrideFile(string stPath)
+        {
+            Dictionary<string, string> overrides = new Dictionary<string, string>();
+            using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(stPath)))
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return overrides;
+                }
+
+                foreach (JsonProperty property in document.RootElement.EnumerateObject())
+                {
+                    if (property.Value.ValueKind != JsonValueKind.String || !m_Dict.ContainsKey(property.Name))
+                    {
+                        continue;
+                    }
+
+                    string stText = property.Value.GetString();
+                    if (string.IsNullOrWhiteSpace(stText))
+                    {
+                        continue;
+                    }
+
+                    overrides[property.Name] = stText;
+                }
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// Returns the stored code. For a code without a built-in table this differs from the
+        /// built-in language that was loaded, although a file for that code may have translated
+        /// some or all of the text.
         /// </summary>
         public string GetLocale()
         {
@@ -173,7 +297,8 @@
         /// <summary>
         /// Uses the dictionary indexer, so an ID outside the nine loaded keys throws
         /// KeyNotFoundException instead of returning null or a default. IDs are case-sensitive, so
-        /// they must match the upper-case keys exactly.
+        /// they must match the upper-case keys exactly. A per-language file can change the text of
+        /// these keys but never adds new ones.
         /// </summary>
         public string GetString(string stLocalizationID)
         {
